A scheduler link keeps its own copy of the entry's subject, category, times, status, priority, calendar and owner. When one of these is changed on the link, nothing remembers what the scheduler last had, so code that updates the calendar must push everything or guess.

A link should be able to say which of these values differ from the last agreed state and what they were. It should also let callers confirm or undo them, one at a time or all together. Saving must not count as confirming; reloading starts afresh. Unknown value names are refused. Existing properties and stored columns stay as they are.

The ten properties I care about are BusyStatus, Priority, Status, Private, StartTime, EndTime, Subject, Category, CalendarId and Owner. Each describes the scheduler entry itself, and each setter does one thing: it hands the new value to SetPropertyValue with the property name and the backing field. That is enough for XPO to know that the object has to be written, but the value that was there before is gone from the link as soon as the setter returns.

That loss matters because a link has two counterparts. One is the database row, which XPO looks after. The other is the entry in the scheduler component, and nobody looks after that one here. Code that synchronises the two probably has to send every value on each update, or keep its own copy of the old ones. Sending everything is more than wasteful: it can overwrite a value that somebody has meanwhile changed in the calendar.

Take a link loaded with Subject "Review" and StartTime 09:00. A caller sets Subject to "Review 2". Under the present lines fSubject becomes "Review 2" and the link offers no way to learn that only the subject moved, or that it used to be "Review". With the new lines HasEntryChanges is true, GetChangedEntryProperties returns just "Subject", and GetOriginalEntryValue("Subject") returns "Review".

Now the caller sets Subject back to "Review". Nothing needs to go to the scheduler any more, and the tracking should say so. I therefore keep the original value and not a mere changed flag: when the incoming value equals the remembered one, the record for that property is dropped and HasEntryChanges is false again. An intermediate step such as "Review 3" leaves the remembered value at "Review", because the original is stored only on the first departure from it.

The ten setters all need the same behaviour, so they go through one generic helper, SetEntryValue, which tracks and then calls SetPropertyValue exactly as each setter does today. The property names passed to XPO stay the same literals, so change notification and saving still see what they see now. I considered overriding XPO's general change hook and filtering by name, but then it would be invisible at the property that its value is tracked, and the filter could drift away from the setters.

The order inside the helper is deliberate. SetPropertyValue raises the change notification, and a listener may well ask HasEntryChanges at that moment. If I recorded the original afterwards, the listener would see the old answer. So the comparison and the record come first, while the holder still contains the previous value, and the assignment follows.

Loading needs care, since XPO fills an object through its property setters. Those assignments are not edits, so the helper skips tracking while IsLoading is true. In addition OnLoaded clears whatever is remembered, which covers a reload of an object that had open changes: the values just read become the new reference point. Undone local edits should not keep showing up as pending afterwards.

Saving is the tempting place to clear the record, and I decide against it. A save writes the link's row, but says nothing about whether the scheduler has accepted the new time or subject. If the save cleared it, the usual sequence of saving first and then updating the calendar would find nothing to send. Confirmation is therefore explicit: AcceptEntryChanges for everything, AcceptEntryValue for a single property.

The single form is useful in the other direction too. Suppose a user has changed Subject locally and the calendar reports that the entry now starts at 10:00. The caller sets StartTime to 10:00 and accepts only "StartTime". The new time is then agreed, while the subject stays pending with its original. Accepting everything at that point would silently lose the user's outstanding change.

Undo belongs with this, because a scheduler can refuse an update. RevertEntryValue and RevertEntryChanges write the remembered originals back through the public properties, so XPO notices the assignment and the tracking clears itself by the same equality rule. The revert of all values walks an array copy of the names, since each assignment removes something from the dictionary. The object probably remains marked as modified for XPO after that, which at worst causes a harmless write of the same values.

A freshly created link starts from the default values, so every one of the ten values the caller assigns that differs from its default counts as pending. For an entry that has yet to be created in the scheduler that is the right answer. For a link created to describe an entry that already exists, the caller fills in the values and then accepts them. I would rather have that one explicit call than guess which of the two cases applies.

Equality follows the types. For DateTime that means the point on the clock is compared and Kind is ignored, so assigning the same ticks with another kind is not a pending change. A null and an empty Category are different values and are reported as different. Names are checked against the fixed list, and an unknown one such as "Subjekt" gets an ArgumentException; answering "not changed" to a typing error would hide it for a long time.

Nothing of this is stored. The dictionary is a private field and HasEntryChanges carries NonPersistent, so the table keeps its columns. The price is that pending changes live only as long as the object: a link saved, discarded and loaded again elsewhere reports none. Making that survive would need a new column, which is a larger decision. How values merged from a nested unit of work appear on the parent object still has to be checked.

A test should pin down the "Review" sequence in both directions, the order of names when StartTime and Subject change together, that saving leaves a change pending, and that a reload clears it. It should also accept StartTime alone with Subject still pending, revert all ten properties at once so that a missing case in the WriteEntryValue switch is noticed, and check that an unknown name is refused by every method that takes one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using ValnoRo;
 using DevExpress.Xpo;
 
@@ -141,7 +142,7 @@
         public ValnoRo.Scheduler.Classes.BusyStatus BusyStatus
         {
             get { return fBusyStatus; }
-            set { SetPropertyValue<ValnoRo.Scheduler.Classes.BusyStatus>("BusyStatus", ref fBusyStatus, value); }
+            set { SetEntryValue<ValnoRo.Scheduler.Classes.BusyStatus>("BusyStatus", ref fBusyStatus, value); }
         }
 
         /// <summary>
@@ -171,7 +172,7 @@
         public ValnoRo.Scheduler.Classes.AppointmentPriority Priority
         {
             get { return fPriority; }
-            set { SetPropertyValue<ValnoRo.Scheduler.Classes.AppointmentPriority>("Priority", ref fPriority, value); }
+            set { SetEntryValue<ValnoRo.Scheduler.Classes.AppointmentPriority>("Priority", ref fPriority, value); }
         }
 
         /// <summary>
@@ -181,7 +182,7 @@
         public ValnoRo.Scheduler.Classes.SchedulerEntryStatus Status
         {
             get { return fStatus; }
-            set { SetPropertyValue<ValnoRo.Scheduler.Classes.SchedulerEntryStatus>("Status", ref fStatus, value); }
+            set { SetEntryValue<ValnoRo.Scheduler.Classes.SchedulerEntryStatus>("Status", ref fStatus, value); }
         }
 
         /// <summary>
@@ -201,7 +202,7 @@
         public bool Private
         {
             get { return fPrivate; }
-            set { SetPropertyValue<bool>("Private", ref fPrivate, value); }
+            set { SetEntryValue<bool>("Private", ref fPrivate, value); }
         }
 
         /// <summary>
@@ -233,7 +234,7 @@
         public System.DateTime StartTime
         {
             get { return fStartTime; }
-            set { SetPropertyValue<System.DateTime>("StartTime", ref fStartTime, value); }
+            set { SetEntryValue<System.DateTime>("StartTime", ref fStartTime, value); }
         }
 
         /// <summary>
@@ -243,7 +244,7 @@
         public System.DateTime EndTime
         {
             get { return fEndTime; }
-            set { SetPropertyValue<System.DateTime>("EndTime", ref fEndTime, value); }
+            set { SetEntryValue<System.DateTime>("EndTime", ref fEndTime, value); }
         }
 
         /// <summary>
@@ -253,7 +254,7 @@
         public string Subject
         {
             get { return fSubject; }
-            set { SetPropertyValue<string>("Subject", ref fSubject, value); }
+            set { SetEntryValue<string>("Subject", ref fSubject, value); }
         }
 
         /// <summary>
@@ -263,7 +264,7 @@
         public string Category
         {
             get { return fCategory; }
-            set { SetPropertyValue<string>("Category", ref fCategory, value); }
+            set { SetEntryValue<string>("Category", ref fCategory, value); }
         }
 
         /// <summary>
@@ -273,7 +274,7 @@
         public string CalendarId
         {
             get { return fCalendarId; }
-            set { SetPropertyValue<string>("CalendarId", ref fCalendarId, value); }
+            set { SetEntryValue<string>("CalendarId", ref fCalendarId, value); }
         }
 
         /// <summary>
@@ -283,8 +284,217 @@
         public string Owner
         {
             get { return fOwner; }
-            set { SetPropertyValue<string>("Owner", ref fOwner, value);  }
-        }
+            set { SetEntryValue<string>("Owner", ref fOwner, value); }
+        }
+
+        #region Pending changes of the scheduler entry
+
+        /// <summary>
+        /// Properties that mirror values of the scheduler entry. Changed properties are reported
+        /// in this order.
+        /// </summary>
+        static readonly string[] EntryPropertyNames = new string[]
+        {
+            "BusyStatus",
+            "Priority",
+            "Status",
+            "Private",
+            "StartTime",
+            "EndTime",
+            "Subject",
+            "Category",
+            "CalendarId",
+            "Owner"
+        };
+
+        /// <summary>
+        /// Last agreed value of every mirrored property that currently differs from it. Kept in
+        /// memory only, never written to the database.
+        /// </summary>
+        readonly Dictionary<string, object> fEntryOriginals = new Dictionary<string, object>();
+
+        /// <summary>
+        /// Indicates that at least one mirrored value differs from the last agreed state.
+        /// Saving the link does not reset this, because it does not update the scheduler.
+        /// </summary>
+        [NonPersistent]
+        public bool HasEntryChanges
+        {
+            get { return fEntryOriginals.Count > 0; }
+        }
+
+        /// <summary>
+        /// Names of the mirrored properties that differ from the last agreed state
+        /// </summary>
+        public string[] GetChangedEntryProperties()
+        {
+            List<string> changed = new List<string>();
+            foreach (string propertyName in EntryPropertyNames)
+            {
+                if (fEntryOriginals.ContainsKey(propertyName))
+                    changed.Add(propertyName);
+            }
+            return changed.ToArray();
+        }
+
+        /// <summary>
+        /// Indicates that the given mirrored property differs from the last agreed state
+        /// </summary>
+        public bool IsEntryValueChanged(string propertyName)
+        {
+            CheckEntryProperty(propertyName);
+            return fEntryOriginals.ContainsKey(propertyName);
+        }
+
+        /// <summary>
+        /// Last agreed value of the given mirrored property. This is the current value if the
+        /// property has no pending change.
+        /// </summary>
+        public object GetOriginalEntryValue(string propertyName)
+        {
+            CheckEntryProperty(propertyName);
+
+            object originalValue;
+            if (fEntryOriginals.TryGetValue(propertyName, out originalValue))
+                return originalValue;
+            return ReadEntryValue(propertyName);
+        }
+
+        /// <summary>
+        /// Declares the current value of one property as agreed with the scheduler. Other pending
+        /// changes are kept.
+        /// </summary>
+        public void AcceptEntryValue(string propertyName)
+        {
+            CheckEntryProperty(propertyName);
+            fEntryOriginals.Remove(propertyName);
+        }
+
+        /// <summary>
+        /// Declares all current values as agreed with the scheduler. To be called after the entry
+        /// was updated, or after the values were taken over from it.
+        /// </summary>
+        public void AcceptEntryChanges()
+        {
+            fEntryOriginals.Clear();
+        }
+
+        /// <summary>
+        /// Sets one property back to its last agreed value
+        /// </summary>
+        public void RevertEntryValue(string propertyName)
+        {
+            CheckEntryProperty(propertyName);
+
+            object originalValue;
+            // Writing the original value through the property also removes the pending change.
+            if (fEntryOriginals.TryGetValue(propertyName, out originalValue))
+                WriteEntryValue(propertyName, originalValue);
+        }
+
+        /// <summary>
+        /// Sets all changed properties back to their last agreed values
+        /// </summary>
+        public void RevertEntryChanges()
+        {
+            // Works on a copy of the names, because every revert removes a pending change.
+            foreach (string propertyName in GetChangedEntryProperties())
+                RevertEntryValue(propertyName);
+        }
+
+        /// <summary>
+        /// Values that were just read from the database are the new agreed state
+        /// </summary>
+        protected override void OnLoaded()
+        {
+            base.OnLoaded();
+            fEntryOriginals.Clear();
+        }
+
+        /// <summary>
+        /// Setter of all mirrored properties. Remembers the last agreed value and passes the new
+        /// one on to XPO.
+        /// </summary>
+        void SetEntryValue<T>(string propertyName, ref T valueHolder, T newValue)
+        {
+            // Tracked before the assignment, so listeners of the change notification already see
+            // the correct pending changes. Values assigned while loading are no changes.
+            if (!IsLoading && !EqualityComparer<T>.Default.Equals(valueHolder, newValue))
+            {
+                object originalValue;
+                if (!fEntryOriginals.TryGetValue(propertyName, out originalValue))
+                    fEntryOriginals.Add(propertyName, valueHolder);
+                else if (object.Equals(originalValue, newValue))
+                    fEntryOriginals.Remove(propertyName);
+            }
+
+            SetPropertyValue<T>(propertyName, ref valueHolder, newValue);
+        }
+
+        static void CheckEntryProperty(string propertyName)
+        {
+            if (Array.IndexOf(EntryPropertyNames, propertyName) < 0)
+                throw new ArgumentException(string.Format("'{0}' is not a value of the scheduler entry.", propertyName), "propertyName");
+        }
+
+        object ReadEntryValue(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "BusyStatus": return BusyStatus;
+                case "Priority": return Priority;
+                case "Status": return Status;
+                case "Private": return Private;
+                case "StartTime": return StartTime;
+                case "EndTime": return EndTime;
+                case "Subject": return Subject;
+                case "Category": return Category;
+                case "CalendarId": return CalendarId;
+                case "Owner": return Owner;
+                default: throw new ArgumentOutOfRangeException("propertyName");
+            }
+        }
+
+        void WriteEntryValue(string propertyName, object value)
+        {
+            switch (propertyName)
+            {
+                case "BusyStatus":
+                    BusyStatus = (ValnoRo.Scheduler.Classes.BusyStatus)value;
+                    break;
+                case "Priority":
+                    Priority = (ValnoRo.Scheduler.Classes.AppointmentPriority)value;
+                    break;
+                case "Status":
+                    Status = (ValnoRo.Scheduler.Classes.SchedulerEntryStatus)value;
+                    break;
+                case "Private":
+                    Private = (bool)value;
+                    break;
+                case "StartTime":
+                    StartTime = (System.DateTime)value;
+                    break;
+                case "EndTime":
+                    EndTime = (System.DateTime)value;
+                    break;
+                case "Subject":
+                    Subject = (string)value;
+                    break;
+                case "Category":
+                    Category = (string)value;
+                    break;
+                case "CalendarId":
+                    CalendarId = (string)value;
+                    break;
+                case "Owner":
+                    Owner = (string)value;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("propertyName");
+            }
+        }
+
+        #endregion
 
         /// <summary>
         /// XPO needs this session constructor to create and load instances. Without it the class
